The Unified Inbox settings can only take folder names typed into the text box of the selected kind, inboxes or custom. A view that lets the user pick a folder, for example from Outlook's folder list, has no way to add that folder's name. It would have to rebuild the text itself and guess at the duplicate rules. It also has to bind two text boxes and switch between them.

Wanted: the view model accepts one folder name and adds it to the selected kind of folders, refusing empty names, names containing a separator, and names already in the list. The view model should also expose the selected kind's folder text as one bindable property.

Today the view model keeps two folder texts, `m_sInboxFolders` and `m_sCustomFolders`, edited through `InboxFolders` and `CustomFolders`. The selection decides which of them counts, and `IsValid` makes that choice inline. It parses whichever text belongs to `m_eSelection` and checks that `ParseFolderNames` does not return null. Besides setting a whole text through one of the two setters, there is no way to change the folder lists. Nothing lets a view say "add this one folder to the list the user is working on".

Rebuilding the text outside the class is not a good option. Folder names are split on `FOLDER_SEPARATORS` (CR, LF and ';'), trimmed, and then passed to `OptionsEx.UnifiedInboxOptions.FixFolderNames`. I know the program expects " Work ;\"Shared\"\r\nwork\r\n" to come back as "Work" and "Shared", so that function probably strips quotes and drops case-insensitive duplicates. A caller that appends text by hand would not know these rules. The view model should own them.

I want two things. The first is a `SelectedFolders` string property whose getter returns the text of the selected kind and whose setter forwards to `CustomFolders` or `InboxFolders`. The existing `Set` calls then still do the equality check, set `m_bChanged` and raise the notifications. `IsValid` can use the same getter, so the choice between the two texts is made in one place. The second is an `AddFolder(string)` method that returns whether the name went in.

For duplicates I rely on `FixFolderNames` instead of writing my own comparison. `AddFolder` parses the current text, then parses the current text plus a newline plus the new name. It adds only when the second parse has more names than the first, or when the first was null and the second is not. If the count does not grow, the name was a duplicate or something `FixFolderNames` rejects, and either way nothing should change. A separate string comparison could drift from what the options class does when saving. A name containing ';' or a line break cannot be stored as one name in this format, so it is refused outright. So is a null or empty name.

When a name is added, the text becomes `FormatFolderNames` of the new array, one name per line. That normalises the user's own entries too, for example turning "Inbox; Posteingang" into two lines. `Save` already calls `Load` after writing and produces the same form, so the user sees nothing they would not see after saving.

Take an example with the selection on inboxes and `InboxFolders` set to "Inbox". Today there is no call at all. With the new method, `AddFolder("Posteingang")` parses ["Inbox"] and then ["Inbox", "Posteingang"]. It sets `InboxFolders` to "Inbox" + NewLine + "Posteingang", makes `IsChanged` true, and returns true. `AddFolder(" inbox ")` probably parses to ["Inbox"] both times and returns false without touching anything. `AddFolder("A;B")` returns false before any parsing. If the selection is custom and `CustomFolders` is empty, `AddFolder("Work")` finds a null old list and ["Work"] as the new one, so it adds the name, and `IsValid` turns true.

Notifications need care. `SelectedFolders` depends on both folder texts and on the selection. So the `InboxFolders` and `CustomFolders` setters and `SetSelection` must also raise "SelectedFolders", next to "IsValid" which they already raise. `Init` and `Save` raise every property through the empty name, so nothing more is needed there. The class summary gets one sentence about adding folders by name. Nothing existing is renamed, and every current setter keeps its behaviour, so the current callers compile and behave as before.

A test should pin down these cases. Adding a new name appends it on its own line and marks the model changed. Adding a case variant of an existing name returns false and leaves `IsChanged` false. A name containing ';' is refused. `AddFolder` affects only the selected kind, so after switching to custom, `InboxFolders` stays as it was. Setting `SelectedFolders` while custom is selected changes `CustomFolders` and not `InboxFolders`.

@@ -8,6 +8,7 @@
     /// The Unified Inbox settings of one Outlook profile, as Globals.Options.UnifiedInbox(profile) keeps them: which
     /// folders (the inboxes or custom folders, by name), the received period, the read state and the auto-run.
     /// Init loads them, Save writes them back; the profile is the one the add-in named (App.OutlookProfileName).
+    /// SelectedFolders is the text of the selected kind of folders; AddFolder adds one picked folder name to it.
     /// </summary>
     internal class UnifiedInboxVM : ViewModel
     {
@@ -52,7 +53,7 @@
         /// <summary>Settings were changed and not saved.</summary>
         public bool IsChanged { get { return m_bChanged; } }
         /// <summary>The selected kind of folders has at least one name (the add-in's query needs one).</summary>
-        public bool IsValid { get { return ParseFolderNames(m_eSelection == UnifiedInboxSelection.custom ? m_sCustomFolders : m_sInboxFolders) != null; } }
+        public bool IsValid { get { return ParseFolderNames(SelectedFolders) != null; } }
 
         public bool IsSelectionInboxes
         {
@@ -67,12 +68,24 @@
         public string InboxFolders
         {
             get { return m_sInboxFolders; }
-            set { Set(ref m_sInboxFolders, value ?? string.Empty, "InboxFolders", "IsValid"); }
+            set { Set(ref m_sInboxFolders, value ?? string.Empty, "InboxFolders", "IsValid", "SelectedFolders"); }
         }
         public string CustomFolders
         {
             get { return m_sCustomFolders; }
-            set { Set(ref m_sCustomFolders, value ?? string.Empty, "CustomFolders", "IsValid"); }
+            set { Set(ref m_sCustomFolders, value ?? string.Empty, "CustomFolders", "IsValid", "SelectedFolders"); }
+        }
+        /// <summary>The folder names of the selected kind: CustomFolders when custom is selected, InboxFolders otherwise.</summary>
+        public string SelectedFolders
+        {
+            get { return m_eSelection == UnifiedInboxSelection.custom ? m_sCustomFolders : m_sInboxFolders; }
+            set
+            {
+                if (m_eSelection == UnifiedInboxSelection.custom)
+                    CustomFolders = value;
+                else
+                    InboxFolders = value;
+            }
         }
         public List<ReceivedChoice> ReceivedChoices
         {
@@ -182,6 +195,23 @@
             return arFolders == null ? string.Empty : string.Join(Environment.NewLine, arFolders);
         }
 
+        /// <summary>
+        /// Adds one folder name to the selected kind of folders (SelectedFolders), e.g. a folder the user picked.
+        /// FALSE (nothing changed) when the name is empty, holds a separator, or FixFolderNames drops it as a
+        /// duplicate or invalid name. On success the folder text is written one name per line.
+        /// </summary>
+        internal bool AddFolder(string sFolderName)
+        {
+            if (string.IsNullOrEmpty(sFolderName) || sFolderName.IndexOfAny(FOLDER_SEPARATORS) >= 0)
+                return false;
+            string[] arOld = ParseFolderNames(SelectedFolders);
+            string[] arNew = ParseFolderNames(SelectedFolders + Environment.NewLine + sFolderName);
+            if (arNew == null || (arOld != null && arNew.Length <= arOld.Length))
+                return false;
+            SelectedFolders = FormatFolderNames(arNew);
+            return true;
+        }
+
         private void Load(OptionsEx.UnifiedInboxOptions options)
         {
             m_eSelection = options.Selection;
@@ -204,7 +234,7 @@
 
         private void SetSelection(UnifiedInboxSelection eSelection)
         {
-            Set(ref m_eSelection, eSelection, "IsSelectionInboxes", "IsSelectionCustom", "IsValid");
+            Set(ref m_eSelection, eSelection, "IsSelectionInboxes", "IsSelectionCustom", "IsValid", "SelectedFolders");
         }
 
         private void Set<T>(ref T field, T value, params string[] arNames)
